Progress statuses can only be deleted one at a time. Clearing out several means one transaction per status, so a failure halfway leaves some gone and others still in place. A caller should be able to delete a set of statuses as one unit: an unknown status stops the whole request before anything is deleted, a status listed twice counts once, and the caller learns how many were deleted.

Deleting a single status also announces it as deleted even when the delete reports that nothing was removed. Only statuses that were really deleted should be announced, in both cases.

DeleteTaskProgressStatus takes a single id. Inside CreateTransactionAsync it unassigns the status from tasks, deletes the sprint configuration links and then calls DeleteById, whose result becomes the value of deleted. After the transaction it sends a TaskProgressStatusNotification with NotificationType.DELETED and returns deleted. The unit of work is therefore exactly one status, because the transaction is opened inside the method that handles one id.

That is what makes clearing several statuses awkward. A caller that loops over ids 4, 7 and 9 gets three transactions. If the work for 9 throws, 4 and 7 are already committed and announced, and the caller is left with a half-cleaned set. Whether an outer transaction would absorb the inner ones depends on the connector, and I would rather not make callers rely on that. The place that knows which rows belong together is this class, so the grouping belongs here.

There is a second weakness in the same lines. SendToChannel runs whatever deleted holds. Suppose status 7 passes the early check, but another request removes its row before DeleteById runs. DeleteById then presumably returns false, yet listeners are still told that 7 was deleted, while the caller is told false. The two answers contradict each other. If I built a set delete by copying this shape, I would repeat that contradiction once per id, so I settle both with one shared routine.

The routine, DeleteAndNotify, takes a collection of ids, opens one transaction and does the three existing steps for each id in their present order: tasks, configuration links, status row. It collects only the ids for which DeleteById returns true. Once the transaction call has returned, it sends one notification per collected id and returns the count. The single delete becomes a call with a one-element array and compares the count with zero, so it still answers true or false. The new public DeleteTaskProgressStatuses drops duplicates, validates every id and hands the list over.

I considered having the set version call DeleteTaskProgressStatus in a loop inside an outer transaction. That nests transactions, and worse, it sends notifications while the outer transaction is still open, so a later failure would leave listeners informed of deletions that never took effect. Keeping the notifications after the whole transaction avoids this: if any step throws, the exception leaves DeleteAndNotify before the first SendToChannel.

For an unknown id the two entry points differ on purpose. The single delete is documented as returning false for an unknown status, and that remains. For a set, false would not say which id was wrong or whether the others went, so I use ValidateTaskProgressStatus, which by its name and its lack of a result signals the problem by throwing. All ids are checked before the transaction opens, so an unknown one in last position still prevents any deletion. A row that disappears between that check and the delete is a different matter: it is already gone, which is what the caller wanted, so it is simply neither counted nor announced.

Some values make this concrete. For a single delete of 7 where DeleteById returns false, the present lines send a notification with Id 7 and return false; the new ones send nothing and return false. Where DeleteById returns true, both send one notification and return true. For the set 4, 7, 4 with both statuses present, Distinct leaves 4 and 7, one transaction handles both, two notifications follow and the result is 2. An empty set validates nothing, opens a transaction that does no work and returns 0, which I accept rather than adding a special case.

The lambda passed to CreateTransactionAsync keeps returning a truth value, now deletedIds.Count > 0. For one id that is the same value DeleteById gives today, so if the connector treats false specially, the single delete sees no difference there. No new dependency is needed, which matters because ScrumService and TaskServiceBase both construct this class with its five arguments. Code that holds the object as ITaskProgressStatusLogic will probably need a matching member on that interface before it can use the set delete; that is a separate step.

Tests should pin down the announcement rule first: DeleteById returning false yields no notification and a false result. For sets, they should check that one transaction is opened for two ids, that duplicates are processed once, that an unknown last id means neither a transaction nor a notification, and that an exception on the second id sends no notification for the first. A mixed case, where one of two deletes returns false, should give a count of 1 and a single notification.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.ServiceTools;
 using WorkBook.RestEngine.Shared.ServiceTools;
@@ -10,8 +12,8 @@
 namespace WorkBook.Tasks.Logic
 {
     /// <summary>
-    /// Task progress statuses: checks that one exists and deletes one with what points at it (the tasks that carry it
-    /// and the sprint configurations that allow it). Written from ITaskProgressStatusLogic, its data context and the
+    /// Task progress statuses: checks that one exists and deletes one or several with what points at them (the tasks
+    /// that carry them and the sprint configurations that allow them). Written from ITaskProgressStatusLogic, its data context and the
     /// services that build it (055 ScrumService, TaskServiceBase).
     /// </summary>
     public class TaskProgressStatusLogic : ITaskProgressStatusLogic
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// False for an unknown status. The tasks lose the status and the configurations their link to it in the same
-        /// transaction as the status row goes.
+        /// False for an unknown status, and for one whose row is already gone when the delete runs; nothing is announced
+        /// then. The tasks lose the status and the configurations their link to it in the same transaction as the status
+        /// row goes.
         /// </summary>
         public async Task<bool> DeleteTaskProgressStatus(int taskProgressStatusId)
         {
@@ -47,20 +50,53 @@
                 return false;
             }
 
-            var deleted = await _dbConnector.CreateTransactionAsync(async () =>
+            return await DeleteAndNotify(new[] { taskProgressStatusId }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes several statuses in one transaction and returns how many were deleted. An unknown status fails the
+        /// whole call before anything is deleted; a status listed twice counts once.
+        /// </summary>
+        public async Task<int> DeleteTaskProgressStatuses(IEnumerable<int> taskProgressStatusIds)
+        {
+            var ids = taskProgressStatusIds.Distinct().ToList();
+            foreach (var id in ids)
             {
-                await _dbContext.UnassignProgressStatusInTask(taskProgressStatusId);
-                await _configurationStatusLogic.DeleteScrumSprintConfigurationStatus(taskProgressStatusId);
-                return await _dbContext.DeleteById(taskProgressStatusId);
+                await ValidateTaskProgressStatus(id);
+            }
+
+            return await DeleteAndNotify(ids);
+        }
+
+        private async Task<int> DeleteAndNotify(IReadOnlyCollection<int> taskProgressStatusIds)
+        {
+            var deletedIds = new List<int>();
+            await _dbConnector.CreateTransactionAsync(async () =>
+            {
+                foreach (var id in taskProgressStatusIds)
+                {
+                    await _dbContext.UnassignProgressStatusInTask(id);
+                    await _configurationStatusLogic.DeleteScrumSprintConfigurationStatus(id);
+                    if (await _dbContext.DeleteById(id))
+                    {
+                        deletedIds.Add(id);
+                    }
+                }
+
+                return deletedIds.Count > 0;
             });
 
-            _notifier.SendToChannel(new TaskProgressStatusNotification
+            // Only after the transaction, so that a failure on a later status announces none of the earlier ones.
+            foreach (var id in deletedIds)
             {
-                Id = taskProgressStatusId,
-                Type = NotificationType.DELETED
-            });
+                _notifier.SendToChannel(new TaskProgressStatusNotification
+                {
+                    Id = id,
+                    Type = NotificationType.DELETED
+                });
+            }
 
-            return deleted;
+            return deletedIds.Count;
         }
 
         public async Task ValidateTaskProgressStatus(int taskProgressStatusId)
